Printing the foreigner registration form is fragile. Pressing Print with no reference number chosen still runs the queries and opens an empty report. A reference number that matches no checked-in foreign guest also opens a blank report, with no word on why. If a single guest on the registration is missing an arrival date, arrival time, expected departure or adult count, the whole print fails with a raw conversion error.

Print should refuse an empty reference number. When nothing is found, it should say whether the number is unknown or simply has no checked-in foreign guest. Missing check-in values should leave those fields blank, and the user should be warned which guests are affected.

Today btnok_Click goes straight into its try block. It binds txtrefno.Text as the @refno parameter of the guest query and copies every matching row into the "cform" table. It then hands that table to FO_CForm1 and the header table to the first subreport, and opens the viewer. Nothing checks the box first. If the user never used the lookup, @refno is an empty string. The query almost certainly returns no rows, and the user still gets a report window, only an empty one. The same happens for a reference number that exists in FO_CFORM_Detail but whose check-in no longer has Status 'I', or whose check-in and detail DT differ. The lookup's own query does not apply those two conditions, so the lookup can offer a number that then prints nothing.

The second weakness is spelled out in the comment inside the loop. Arrival_Date, Arrival_Time and EXP_DEP go through Convert.ToDateTime, and adult goes through Convert.ToInt32. Both throw on DBNull. Take one reference number with two foreign guests where the second has a NULL EXP_DEP. Under the present lines the first row converts and the second throws InvalidCastException. The catch shows "Object cannot be cast from DBNull to other types." and no report opens, even for the guest whose data is complete. A blank string in a text-typed column fails the same way, with a FormatException from Convert.ToDateTime.

I start with the empty-box case, and it belongs before the try. I read the box once into a local refno, trimmed. If it is empty I show "Please select a reference number before printing.", move focus to btnbillhelp so the next step is obvious, and return. The control exists under that name because the lookup handler is attached to it and the form's test clicks it. The same trimmed refno then replaces txtrefno.Text as the parameter value, so the check and the query use the same text. SQL Server already ignores trailing blanks when it compares strings, so only leading blanks behave differently. Those can only come from the lookup's return value and are not a real reference number anyway.

For the empty result I wait until the loop has run. Then I test data.Rows.Count. When it is zero I want to say why, because "unknown number" and "nothing checked in" need different responses from a front-office user. I could widen the guest query with outer joins, but that would change the rows the report receives in the normal case. I prefer a small second query that runs only on the failure path: select count(*) from FO_CFORM_Detail where Ref_No=@refno. It goes through a SqlDataAdapter on global.conn, bound as a parameter exactly as the guest query is. The adapter opens and closes the connection itself, as the existing ones do, so I do not have to manage the connection state. A count(*) always yields one row, so reading Rows[0][0] is safe. Zero gives "Reference number X was not found.". Anything else gives "Reference number X has no checked-in foreign guest to print.". Either way the method returns before the ReportDocument is created.

For the null values I considered making the four columns nullable through a different column type. But the DataTable column types are what FO_CForm1 binds to, and the report file may depend on them. The columns keep DateTime and int. DataColumn allows DBNull by default, so a row can carry DBNull in a DateTime column without any schema change. The report then shows those fields empty.

The conversions move into three small private static helpers placed after btnok_Click. IsBlank treats null, DBNull and a whitespace-only string as missing. AsDateTime returns DBNull.Value for a blank value and otherwise calls Convert.ToDateTime. AsInt does the same with Convert.ToInt32. They return object because the DataRow indexer takes object, and because they need to be able to hand back DBNull. I keep Convert rather than a TryParse approach on purpose. A value that is present but malformed, such as a nonsense string in a text column, should still throw into the existing catch and show the error. Quietly blanking a corrupt date would hide a data problem. Only a genuinely missing value is tolerated.

Tolerating missing values raises a new risk: a guest could be printed with no arrival date and nobody notices. So inside the loop, after filling the row, I ask IsBlank of the four source fields. If any is blank I add the guest's name and room to a list, as "GuestName (Room 101)". After the zero-row check, a non-empty list produces one message. It names every affected guest, one per line, and explains that some fields will be blank. The report then opens as usual. The message is informational and does not block the print, because the whole point is that the complete guests should print.

The list is a List<string>, so the file needs System.Collections.Generic. The lookup handler uses ArrayList, which is another option. But joining the names with string.Join over ToArray() is clearer with a typed list, and the import costs one line. Environment.NewLine comes from System, which is already imported.

A few comments have to change with this. The comment above the conversions says a missing value aborts the whole print through the catch. That is no longer true, so it now says the field is left as DBNull and the guest is noted, and that a present but invalid value still throws. The btnok_Click summary says only that exceptions end the method with a message box. It now also describes the two early exits and the warning. The comment about binding the reference number as a parameter stays accurate. I add a short comment where the list of incomplete guests is declared.

Now the worked cases under the new lines. With an empty box, or one holding only spaces, the user sees "Please select a reference number before printing." and no query runs. Today the guest query would run with an empty string and open an empty report. Take a reference number that exists but whose check-in has Status other than 'I'. The guest query returns nothing, the count query returns 1, and the user reads "Reference number X has no checked-in foreign guest to print." Take a reference number that is not in FO_CFORM_Detail at all. The count is 0, and the message says it was not found. In the two-guest example above, the first guest's row is filled normally. The second guest's expdate becomes DBNull, a warning lists that guest with the room number, and the report opens with both rows. Today that same input ends in the cast error with no report.

Some things deliberately stay as they are. The header and footer from FO_Config, the unused format value, and the header table for the subreport keep their current behaviour. So do the lookup query, the exception catch and the call to showReportViewer. The lookup's return value still overwrites the box exactly as before. A caller that opens the form, uses the lookup and prints a reference number with complete data gets the same report as today.

A test should pin down five things. An empty box shows the selection message and never reaches showReportViewer. An unknown reference number and a reference number without a checked-in guest give their two different messages and produce no report. A guest row with NULL Arrival_Date, EXP_DEP or adult yields a report whose row carries DBNull in those columns, together with a warning naming that guest. A malformed non-empty date string still ends in the error message box. The existing print flow through the lookup should keep producing a report when the looked-up number has checked-in foreign guests.

@@ -9,6 +9,7 @@
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -120,11 +121,24 @@
         }
         /// <summary>
         /// Builds the report data for the reference number in txtrefno and opens it in the report
-        /// viewer. Any exception from the queries, conversions or report engine ends the method
-        /// with a message box showing its text, and no report is shown.
+        /// viewer. An empty reference number, or one that yields no checked-in foreign guest,
+        /// ends the method with a message that says which case applies, and no report is shown.
+        /// Missing arrival dates, expected departure or adult counts leave those report fields
+        /// blank and are listed in a warning before the report opens. Any exception from the
+        /// queries, conversions or report engine ends the method with a message box showing its
+        /// text, and no report is shown.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
+            // Leading and trailing blanks are dropped before the reference number is checked
+            // and used in the queries.
+            string refno = txtrefno.Text.Trim();
+            if (refno == "")
+            {
+                MessageBox.Show("Please select a reference number before printing.");
+                btnbillhelp.Focus();
+                return;
+            }
             try
             {
                 // The report binds to this table by column name, so each name here has to match a
@@ -171,9 +185,12 @@
                 // The reference number is bound as a parameter rather than joined into the SQL
                 // text. The query also requires check-in status 'I' and the same DT on the
                 // check-in and its detail line.
-                daGuest.SelectCommand.Parameters.AddWithValue("@refno", txtrefno.Text);
+                daGuest.SelectCommand.Parameters.AddWithValue("@refno", refno);
                 DataSet ds = new DataSet();
                 daGuest.Fill(ds, "tbl");
+                // Guests whose check-in lacks a date or adult count are collected here so the
+                // user can be warned once the report data is built.
+                var incomplete = new List<string>();
                 // Each matching check-in detail row becomes one report row, so a registration with
                 // several foreign guests prints several rows.
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -182,18 +199,21 @@
                         newrow["Header"] = hd;
                         newrow["Footer"] = ft;
                         newrow["refno"] = dr["Ref_No"].ToString();
-                        // Convert.ToDateTime and Convert.ToInt32 throw on DBNull, so a missing
-                        // arrival date, arrival time, expected departure or adult count aborts the
-                        // whole print through the catch below. The string fields just become empty
-                        // text.
-                        newrow["arrivaldate"] = Convert.ToDateTime(dr["Arrival_Date"]);
-                        newrow["arrivaltime"] = Convert.ToDateTime(dr["Arrival_Time"]);
+                        // A missing or blank arrival date, arrival time, expected departure or
+                        // adult count leaves that report field empty (DBNull) instead of aborting
+                        // the print, and the guest is noted for the warning below. A value that is
+                        // present but not a valid date or number still throws into the catch. The
+                        // string fields just become empty text.
+                        newrow["arrivaldate"] = AsDateTime(dr["Arrival_Date"]);
+                        newrow["arrivaltime"] = AsDateTime(dr["Arrival_Time"]);
                         newrow["roomno"] = dr["Room_No"].ToString();
                         newrow["guestname"] = dr["GuestName"].ToString();
                         newrow["visitpurpose"] = dr["VISIT_PURPOSE"].ToString();
                         newrow["address"] = dr["Address"].ToString();
-                        newrow["expdate"] = Convert.ToDateTime(dr["EXP_DEP"]);
-                        newrow["pax"] = Convert.ToInt32(dr["adult"]);
+                        newrow["expdate"] = AsDateTime(dr["EXP_DEP"]);
+                        newrow["pax"] = AsInt(dr["adult"]);
+                        if (IsBlank(dr["Arrival_Date"]) || IsBlank(dr["Arrival_Time"]) || IsBlank(dr["EXP_DEP"]) || IsBlank(dr["adult"]))
+                            incomplete.Add(dr["GuestName"].ToString() + " (Room " + dr["Room_No"].ToString() + ")");
                         newrow["nationality"] = dr["Nationality"].ToString();
                         newrow["arrivedfrom"] = dr["Arrived_From"].ToString() ;
                         newrow["proceedto"] = dr["Proceed_To"].ToString() ;
@@ -208,6 +228,24 @@
                         newrow["visaexpirydate"] = dr["visa_Expiry_Date"].ToString();
                         newrow["stayduration"] = dr["Stay_Duration"].ToString();
                         data.Rows.Add(newrow);
+                }
+                // Nothing to print: tell the user whether the reference number is unknown or
+                // simply has no checked-in foreign guest, instead of opening an empty report.
+                if (data.Rows.Count == 0)
+                {
+                    var daRef = new System.Data.SqlClient.SqlDataAdapter("select count(*) from FO_CFORM_Detail where Ref_No=@refno", global.conn);
+                    daRef.SelectCommand.Parameters.AddWithValue("@refno", refno);
+                    var dsRef = new DataSet();
+                    daRef.Fill(dsRef, "ref");
+                    if (Convert.ToInt32(dsRef.Tables[0].Rows[0][0]) == 0)
+                        MessageBox.Show("Reference number " + refno + " was not found.");
+                    else
+                        MessageBox.Show("Reference number " + refno + " has no checked-in foreign guest to print.");
+                    return;
+                }
+                if (incomplete.Count > 0)
+                {
+                    MessageBox.Show("The following guests have incomplete check-in details, so some fields will be blank on the report:" + Environment.NewLine + string.Join(Environment.NewLine, incomplete.ToArray()));
                 }
                 var oDoc = new ReportDocument();
                 // The report object is the FO_CForm1 type, and SetDataSource gives it the guest
@@ -254,5 +292,30 @@
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
         }
+        /// <summary>
+        /// True when a query value is null, DBNull or text made only of blanks.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+        /// <summary>
+        /// Converts a query value for a DateTime report column. A blank value becomes DBNull;
+        /// anything else goes through Convert.ToDateTime and throws if it is not a date.
+        /// </summary>
+        private static object AsDateTime(object value)
+        {
+            if (IsBlank(value)) return DBNull.Value;
+            return Convert.ToDateTime(value);
+        }
+        /// <summary>
+        /// Converts a query value for an int report column. A blank value becomes DBNull;
+        /// anything else goes through Convert.ToInt32 and throws if it is not a number.
+        /// </summary>
+        private static object AsInt(object value)
+        {
+            if (IsBlank(value)) return DBNull.Value;
+            return Convert.ToInt32(value);
+        }
     }
 }
